Every frame that CaptureParameterFrame builds gets the same minimum and maximum, the pair handed to its constructor. A device whose ring or dome positions have a narrower travel than its rectangular ones cannot express that, so its frames carry limits that are wrong for some types.

Let a driver give a supported frame type its own limits through a public SetFrameLimits( frameType, min, max ), which later CreateFrame calls honour. Types without their own limits keep the constructor's pair. Unsupported types and a minimum that is not at or below the maximum are refused with ArgumentException.

The constructor stores its min and max in two fields, and every case of the switch in CreateFrame passes those two fields on. There are seven cases, from FrameType.Rectangular to FrameType.Planar, and all of them read the same pair. The frame type picks which class gets built, but it has no influence on the numbers that class receives. The class comment says as much.

That is too coarse for what this class is for. It describes what one device supports, and the supported types are quite different shapes: a ring, a dome and a plane do not have to share one usable range. Today a driver has to choose between a pair wide enough for every type, which lets some frames accept positions the device may not reach, and a pair narrow enough for the most restricted type, which takes range away from the others. Neither describes the device.

I want the existing constructor to keep its meaning as the default for all types and to let a driver override that default for individual types. Its signature stays as it is, so a driver that is happy with one range changes nothing. The new entry point is a public method, SetFrameLimits, placed in its own region outside the interface ones. I leave ICaptureParameterFrame alone on purpose: setting device limits is probably the job of the driver that creates this object, not of the code that later asks it for frames, and extending the interface would force every other implementer to follow.

A second constructor taking a map of limits per type was the other candidate. It would make the object fixed after construction, which is attractive, but it needs a public type to hold a pair of numbers, or a Tuple whose items have no names at the call site. A method with min and max parameters reads the same way as the constructor does and keeps the pair type private. The price is that limits can change during the life of the object, so I have to be clear about when they take effect.

They take effect when a frame is built. CreateFrame looks up the limits for the requested type, falls back to the default pair if there are none, and passes the resulting minimum and maximum to the frame's constructor. A frame handed out earlier is not revisited, and neither is whatever is currently assigned to Frame. Reaching back into frames the caller already owns would be surprising, and this class does not track them anyway. The class comment has to state this, because its present sentence about one shared pair stops being true.

A concrete case: the object is constructed with 0 and 1000 and supports Ring and Rectangular. Under the present code CreateFrame( FrameType.Ring ) builds a FrameRing with 0 and 1000, and the rectangular frame gets 0 and 1000 too. With the change, after SetFrameLimits( FrameType.Ring, 5, 200 ), the ring is built with 5 and 200 while the rectangular frame still gets 0 and 1000. If SetFrameLimits is never called, the lookup finds nothing and every type gets 0 and 1000, exactly as now.

SetFrameLimits should reject a type the device does not support, with the same ArgumentException text that CreateFrame uses. Accepting it silently would hide a driver mistake, since the limits could never reach a frame. A type that is in the supported list but has no case in the switch is a different matter: its limits can be stored, and CreateFrame still ends in the default branch with ArgumentOutOfRangeException. I see no reason to make the new method know which cases exist.

The range itself also deserves a check, because an inverted pair such as 200 and 5 leaves no valid position. I write the test as a negated min <= max so that NaN on either side fails too; a plain min > max would let NaN through, as every comparison with it is false. Equal values pass, which allows an axis that is fixed at one position. The constructor does not check its pair today, and I leave that alone, since tightening it could break a driver that currently works.

For storage, I replace the two default fields with one small private class holding Minimum and Maximum, used both for the default and for the values in a dictionary keyed by FrameType. That way the lookup yields a single object whichever source it comes from, and the seven cases read from one local variable. Calling SetFrameLimits twice for the same type keeps the last pair, which is what an indexer assignment gives and what I would expect of a setter.

The comment on the Frame setter says that nothing ties the assigned frame to the supported types. The same now holds for limits: a frame built elsewhere, or built before the limits were set, can be assigned without complaint. I extend that comment so nobody assumes that SetFrameLimits guards the selected frame, and I leave the setter's behaviour as it is.

Tests should pin down the fallback and the override together: set limits for one type, build that type and another, and check each frame's range. They should also show that a frame built before the call keeps its old range while one built after it has the new range, that a second call for the same type wins, and that equal limits are accepted. For refusals, an unsupported type, an inverted pair and a NaN should each give ArgumentException, and a refused call should leave the type's previous limits in force, since the checks run before anything is stored.

@@ -2,8 +2,9 @@
  * Offers the frame types a device supports, builds new frames of a chosen type, and holds the
  * currently selected frame under the Frame capture parameter type. CreateFrame and the Frame
  * property are independent: building a frame does not select it, so the caller assigns the result
- * to Frame itself. Each frame built here receives the same minimum and maximum that were given to
- * the constructor.
+ * to Frame itself. Each frame built here receives the minimum and maximum set for its type with
+ * SetFrameLimits, or the pair given to the constructor when none were set for that type. Limits
+ * are read when a frame is built; frames created earlier are not revisited.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,7 @@
         public CaptureParameterFrame( IEnumerable<FrameType> supportedFrameTypes, double min, double max )
         {
             _supportedFrameTypes = supportedFrameTypes;
-            _defaultMinimum = min;
-            _defaultMaximum = max;
+            _defaultLimits = new FrameLimits( min, max );
         }
 
         #region ICaptureParameterFrame
@@ -43,22 +43,28 @@
                 throw new System.ArgumentException( "Unsupported frame type." );
             }
 
+            FrameLimits limits;
+            if( !_limitsByFrameType.TryGetValue( frameType, out limits ) )
+            {
+                limits = _defaultLimits;
+            }
+
             switch( frameType )
             {
                 case FrameType.Rectangular:
-                    return new FrameRectangular( _defaultMinimum, _defaultMaximum );
+                    return new FrameRectangular( limits.Minimum, limits.Maximum );
                 case FrameType.RectangularComplementary:
-                    return new FrameRectangularComplementary( _defaultMinimum, _defaultMaximum );
+                    return new FrameRectangularComplementary( limits.Minimum, limits.Maximum );
                 case FrameType.Polygonal:
-                    return new FramePolygonal( _defaultMinimum, _defaultMaximum );
+                    return new FramePolygonal( limits.Minimum, limits.Maximum );
                 case FrameType.Full:
-                    return new FrameFull( _defaultMinimum, _defaultMaximum );
+                    return new FrameFull( limits.Minimum, limits.Maximum );
                 case FrameType.Ring:
-                    return new FrameRing( _defaultMinimum, _defaultMaximum );
+                    return new FrameRing( limits.Minimum, limits.Maximum );
                 case FrameType.Dome:
-                    return new FrameDome( _defaultMinimum, _defaultMaximum );
+                    return new FrameDome( limits.Minimum, limits.Maximum );
                 case FrameType.Planar:
-                    return new FramePlanar( _defaultMinimum, _defaultMaximum );
+                    return new FramePlanar( limits.Minimum, limits.Maximum );
                 default:
                     throw new ArgumentOutOfRangeException( "frameType", frameType, null );
             }
@@ -70,12 +76,32 @@
             {
                 return _Frame;
             }
-            // No check ties the assigned frame to the supported types, and the value stays null
-            // until something is assigned.
+            // No check ties the assigned frame to the supported types or to the limits set for its
+            // type, and the value stays null until something is assigned.
             set
             {
                 _Frame = value;
             }
+        }
+        #endregion
+
+        #region Frame limits
+        // Overrides the constructor's limits for one supported frame type. A later call for the
+        // same type replaces the earlier limits.
+        public void SetFrameLimits( FrameType frameType, double min, double max )
+        {
+            if( !ListAllFrameTypes().Contains( frameType ) )
+            {
+                throw new System.ArgumentException( "Unsupported frame type." );
+            }
+
+            // The negated comparison also rejects NaN on either side.
+            if( !( min <= max ) )
+            {
+                throw new System.ArgumentException( "The minimum must not be greater than the maximum." );
+            }
+
+            _limitsByFrameType[ frameType ] = new FrameLimits( min, max );
         }
         #endregion
 
@@ -92,8 +118,20 @@
         #region Private properties
         private readonly IEnumerable<FrameType> _supportedFrameTypes;
         private IFrame _Frame;
-        private readonly double _defaultMinimum;
-        private readonly double _defaultMaximum;
+        private readonly FrameLimits _defaultLimits;
+        private readonly Dictionary<FrameType, FrameLimits> _limitsByFrameType = new Dictionary<FrameType, FrameLimits>();
+
+        private class FrameLimits
+        {
+            public FrameLimits( double min, double max )
+            {
+                Minimum = min;
+                Maximum = max;
+            }
+
+            public readonly double Minimum;
+            public readonly double Maximum;
+        }
         #endregion
     }
 }
